Orbit charges upkeep at a different telekinesis level from the one it runs at. The orbit gets its slot level once, when the spell is toggled on, but every upkeep charge works the level out again from the caster's current perks. If those perks change while objects are circling, the mana bill moves and the orbit does not. Upkeep should stay at the level the orbit was toggled on with, including for objects still held after toggling off. A perk change should count from the next toggle-on. Count and mass must keep following what is held.

Two places decide a telekinesis level for this spell, and they do so at different moments. OnToggleOn calls TelekinesisMath.SlotLevel with the caster's perksDict and hands the result to SetOrbitOn, and its own comment says the level is read once at toggle-on. UpkeepLedger makes the same SlotLevel call each time it is asked for a price. As long as the perks stand still the two agree, which is why the mismatch is easy to miss.

They part as soon as perksDict resolves to another level while the orbit is on. Nothing in the toggle methods passes the new level to the telekinesis component, so the orbit carries on with the old one, while the next charge is already priced at the new one. This is not a remote case: TelekinesisAnchor calls OnObjectJoined on the active orbit for an arriving object, which pays experience, so running the spell probably helps to level the very perks that it reads.

Take a caster whose perks resolve to level 3 at toggle-on, and who later holds five objects weighing 20 kg together. SetOrbitOn receives true and 3. A perk then lifts the resolved level to 4. Under the present lines UpkeepLedger returns OrbitUpkeepLedger(5, 20f, 4), although the orbit was started at 3. With the level kept from toggle-on it returns OrbitUpkeepLedger(5, 20f, 3), and it goes to 4 only after the spell is toggled on again. The reverse case, a perk lost while the orbit runs, goes wrong today in the same way and is settled by the same rule.

I could bring the two together from the other side and push the new level into the running orbit. The only call I have for that is SetOrbitOn(true, level), and the natural spot would be UpkeepLedger, since that is where the fresh level turns up. But UpkeepLedger answers a question about price, and anything that merely wants to show the bill may call it. Having it switch orbit state as a side effect would be worse than the present fault, and calling SetOrbitOn again in mid-flight may do more than change a number. Keeping the level that was handed over is smaller and safer.

So the skill remembers the level in a private nullable int, toggledLevel, and a small helper, UpkeepLevel, decides which level a charge uses. OnToggleOn resolves the level once, stores it and passes that same local to SetOrbitOn, so the two cannot differ. I store it before the SetOrbitOn call, so that a price asked for during that call already sees the right level.

The field is nullable because there may be a skill object on which OnToggleOn never ran, for example one rebuilt while the orbit is already up. Zero would be a poor marker, as it is the level that goes with the off state and would price such an orbit at level 0. With no recorded level the helper falls back to SlotLevel on the caster's current perks, which is exactly what UpkeepLedger does now. I mark the field NonSerialized, since it is runtime state and should not find its way into anything stored.

Toggling off needs a decision. The comment there says the upkeep stops once orbitCount reaches zero, so a charge can still fall due after the toggle for objects not yet let go. If I cleared the level in OnToggleOff, those last charges would jump to the current perks and bring the same fault back at the end. I therefore leave the level in place, and the next toggle-on overwrites it. With nothing held, an old level should have nothing to price, because count and mass are both zero.

Count and mass must not be frozen along with the level. They are read from the telekinesis component at call time, and the bill is meant to move with every object that joins or leaves. Only the third argument of OrbitUpkeepLedger changes. The early return of a zero ledger for a missing caster or telekinesis component still comes first, so the helper is never reached without a caster. The display figure in upkeep_mana stays at slotLevels[2]; only its comment changes, because it describes the live bill.

Keeping the level on the skill assumes that one skill object serves one unit. ActiveToggle is asked on the unit and gives back its Skill_Orbit, which fits that, but it still has to be checked that units never share an instance.

A test should toggle on at one level, change the perks so that SlotLevel gives another, and expect UpkeepLedger to match OrbitUpkeepLedger at the first level with the current count and mass. It should then add an object and see the price follow, toggle off with objects still held and see the level stay, and toggle on again and see the new level both in the bill and in what SetOrbitOn receives. A last case should ask a skill that was never toggled on for its price and get the one for the current perks.

@@ -1,6 +1,8 @@
 /*
  * Holds objects in orbit around the caster as a toggle spell whose mana bill follows what is held.
  * Toggling on passes the caster's telekinesis slot level to SetOrbitOn, and toggling off passes 0.
+ * The level from toggle-on is kept, and the upkeep is priced at it until the next toggle-on, so a
+ * perk change while objects circle moves neither the orbit nor its bill.
  * Gather checks orbitOn before each carry. While orbit is on, upkeep is drawn only when orbitCount
  * is above zero, and UpkeepLedger prices it from the live count and mass. A fixed one-object,
  * one-kilogram ledger serves the display and AllLedgers. Each arriving object pays experience by
@@ -38,6 +40,13 @@
             { GenerateNetworked(); }
 
             /// <summary>
+            /// The slot level handed to SetOrbitOn at the last toggle-on. It is null until this
+            /// skill has been toggled on. Runtime state only.
+            /// </summary>
+            [System.NonSerialized]
+            private int? toggledLevel;
+
+            /// <summary>
             /// Toggling on costs no mana up front. All spending is the upkeep, billed through
             /// UpkeepLedger.
             /// </summary>
@@ -50,19 +59,31 @@
             public override bool isToggle => true;
             /// <summary>
             /// This is a display figure priced at slotLevels[2] for one object of 1 kg. It is not
-            /// the live bill, which uses the caster's perk-resolved slot level.
+            /// the live bill, which uses the perk-resolved slot level the orbit was toggled on
+            /// with.
             /// </summary>
             public override float upkeep_mana => TelekinesisMath.OrbitUpkeepLedger(1, 1f, slotLevels[2]).rawTotal; // one-object, 1kg unit for display
             protected override Ledger CategoryCooldownLedger() { return TelekinesisMath.LiftCategoryCooldownLedger(); }
-            // The live bill: the held count and mass at the caster's slot level.
+            /// <summary>
+            /// The slot level the upkeep is priced at. The orbit runs at the level it was given at
+            /// toggle-on, so the bill uses that one and not what the perks resolve to by now.
+            /// </summary>
+            private int UpkeepLevel( UnitBase _caster )
+            {
+                if (toggledLevel.HasValue) return toggledLevel.Value;
+                // No toggle-on was seen by this skill object, so the current perks are the best
+                // answer there is.
+                return TelekinesisMath.SlotLevel(this, _caster.perksDict);
+            }
+            // The live bill: the held count and mass at the level the orbit runs at.
             public override Ledger UpkeepLedger(UnitBase _caster)
             {
                 // Without a caster or a telekinesis component there is nothing held, so the bill
                 // is zero.
                 if (_caster == null || _caster.telekinesis == null) return Ledger.Mana(0f);
                 // The count and the mass are read at call time, so every object that joins or
-                // leaves changes the next charge.
-                return TelekinesisMath.OrbitUpkeepLedger(_caster.telekinesis.orbitCount, _caster.telekinesis.orbitMass, TelekinesisMath.SlotLevel(this, _caster.perksDict));
+                // leaves changes the next charge. The level stays as it was at toggle-on.
+                return TelekinesisMath.OrbitUpkeepLedger(_caster.telekinesis.orbitCount, _caster.telekinesis.orbitMass, UpkeepLevel(_caster));
             }
             public override IEnumerable<Ledger> AllLedgers()
             {
@@ -98,15 +119,23 @@
             public override bool IsUpkeepActive( UnitBase _caster )
                 => _caster.telekinesis != null && _caster.telekinesis.orbitCount > 0;
             /// <summary>
-            /// The slot level given here is read once at toggle-on.
+            /// The slot level given here is read once at toggle-on. The same value is kept for
+            /// the upkeep, so the orbit and its bill always share one level.
             /// </summary>
             public override void OnToggleOn( UnitBase _caster )
             {
-                if (_caster.telekinesis != null) _caster.telekinesis.SetOrbitOn(true, TelekinesisMath.SlotLevel(this, _caster.perksDict));
+                if (_caster.telekinesis != null)
+                {
+                    int level = TelekinesisMath.SlotLevel(this, _caster.perksDict);
+                    // Kept before the orbit starts, so a price asked for meanwhile is right too.
+                    toggledLevel = level;
+                    _caster.telekinesis.SetOrbitOn(true, level);
+                }
             }
             /// <summary>
             /// Level 0 goes with the off state. The upkeep stops drawing once orbitCount reaches
-            /// zero.
+            /// zero. Until then it is still priced at the level from toggle-on, which is why
+            /// toggledLevel is not cleared here. The next toggle-on replaces it.
             /// </summary>
             public override void OnToggleOff( UnitBase _caster )
             {
